Setting up several RS485 interfaces at once is awkward today. The module can only create one default interface per request, and that request returns nothing, so the caller cannot tell which slot was used or whether it failed. Repeating it after a failure just shows the same message again. We want to ask for a given number of interfaces in one go, stop at the first failure with a single message that ends in created/requested, such as "(2/4)", and get back the slots of the completed interfaces. Asking for fewer than one is an argument error. Creating a single default interface must behave as before.

CreateDefaultInterface does one complete unit of work. It asks the host for the variable collection controller and a free slot, builds a model for that slot, registers it, has the model create its own device, and registers that too. All of this sits in one try block, and an InvalidOperationException ends up as an OK message with an exclamation image.

The method returns void, and that is the root of the awkwardness. The slot number is a local that disappears when the method ends, and a handled failure looks exactly like a success to the caller. For a single click by a user this is fine, because the user reads the message. For code that wants four ports it is not: it can only loop four times and hope.

Take a request for four interfaces when the host can supply two more slots, and suppose it signals exhaustion with an InvalidOperationException whose text is "No free slot". Under the present lines the loop makes four calls. The first two succeed silently, the third shows "No free slot", and the fourth shows "No free slot" again. The caller finishes without knowing that two interfaces exist or where they are.

With the new method, CreateInterfaces(4) creates the first two, fails on the third and stops there. The user sees one message, "No free slot (2/4)", and the caller receives a list with the two slot numbers in creation order. If all four succeed, no message appears and the list holds four entries. Whether the host really throws that exception type when it runs out is something I infer from the existing catch, so it still has to be checked, but the handling is the same for any InvalidOperationException raised along the way.

The simplest alternative is to loop over CreateDefaultInterface inside the class. That inherits the whole problem, because the exception is already swallowed by the time control comes back. Changing its return type to a slot or a flag is tempting, but the method probably fulfils a member of the interface this class implements, and a different return type would then stop compiling. So the creation steps need to move out from under the catch, where both entry points can use them.

I therefore put the steps into a private method, CreateInterfaceInFreeSlot, which returns the slot and lets exceptions through. CreateDefaultInterface keeps its try and its catch and simply calls it, ignoring the result. The order inside stays as it is: controller first, then slot, then model, interface info, device, device info. The interface has to be registered before its device, and keeping the order also means the next request for a free slot comes only after the previous interface is known to the controller. Two successive calls of the single operation already depend on that in the same way.

The message box call is the other shared piece. Its buttons, image and two null arguments should not be written out twice, so a small ShowFailure takes the text and makes the call. CreateDefaultInterface passes exception.Message unchanged, so its user sees the same wording, button and image as now. Only the request for several interfaces adds the count.

For the count I use a bare "(2/4)" after the exception text. A full sentence would belong with the translated texts in Resources, where the device name and the interface type already come from, and that would spread the change beyond this class. Two numbers in brackets need no translation and still tell the user how far the request got. A failure on the very first interface of a request for one therefore reads "No free slot (0/1)", which is slightly redundant but consistent.

Partial results raise the question of undoing. The existing comment in the catch says that completed steps are not undone, and I keep that policy: the first two interfaces in the example are usable, and removing them would surprise a user who would rather have two than none. There is one subtle case. If the interface info is registered and the creation of its device then throws, that interface stays with the controller although it is incomplete. Its slot is not in the returned list, because a slot is added only after CreateInterfaceInFreeSlot returns. The documentation comment says so, so that nobody reads the list as a full inventory of what the request touched.

A count below one has no sensible meaning. Returning an empty list for 0 would look the same as a failure on the first interface, so I throw ArgumentOutOfRangeException before the host is asked for anything. That exception is not an InvalidOperationException and is raised outside the try, so it reaches the caller as a programming error and not as a message box. Any other unexpected exception from the creation steps also reaches the caller, as it does for the single operation; in that case the list is lost, which I accept, since such a failure is not part of normal use.

The return type is IList<int>, backed by a fresh List<int> for every request, so a caller may keep or alter it without affecting anything here. This needs System.Collections.Generic. The loop runs on the number of slots collected so far, which makes that list the only record of progress: the loop condition, the message and the result cannot disagree with each other.

As for callers, Rs485InterfaceModuleFactory constructs this class directly, and nothing about construction changes, so it compiles and gets what it gets today. The new method is public on the class, but code that holds the module through its general interface will not see it until that interface offers it; I leave that wider contract alone, because other modules probably implement it too. Two comments need attention as well: the overview at the top should mention the new operation, and the remark in CreateModel that lists the operations which register what they build would be incomplete without it.

A test with a fake host and fake factories should pin down a few things. Four requested and four available gives four slots in order and no message. Four requested with the third failing gives two slots, exactly one message ending in "(2/4)", and no fourth attempt. A failure while the third device is being created leaves three registered interface infos but only two slots in the result. A count of 0 throws and never touches the host. Finally, a failing CreateDefaultInterface still shows the plain exception text with no count attached, which guards the behaviour that existing users rely on.

@@ -3,11 +3,13 @@
  * registers them with the host's variable collection controller and wraps them in node containers
  * for the tree of communication modules. The host and the three factories are injected once and
  * shared by every operation, and Initialize adds nothing to them. CreateDefaultInterface builds a
- * new interface in a free slot together with its own device. CreateNodeContainer registers an
+ * new interface in a free slot together with its own device, and CreateInterfaces builds several of
+ * them in one request and returns their slots. CreateNodeContainer registers an
  * existing model and has its presenter add the own device. CreateModel only builds a model and
  * registers nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElreVio.InterfaceRs485.Factories;
@@ -78,31 +80,50 @@
         {
             try
             {
-                IVariableCollectionController variableCollectionController = _host.GetVariableCollectionController();
-                // The free slot number reported by the host becomes the slot of the new interface.
-                int slot = (int)_host.GetFreeSlotNumber();
-                var interfaceModel = _modelFactory.CreateInterfaceRs485Model(slot, _host, _nodeContainerFactory, null);
-                // Interface info is added first and device info second, in the same
-                // parent-then-child order in which they are created.
-                variableCollectionController.AddInterfaceInfo(interfaceModel);
-
-                // The interface model creates its own device, named from resources, using the
-                // device container factory.
-                var selfDevice = interfaceModel.CreateDeviceModel(Resources.SelfName, _deviceContainerFactory);
-                variableCollectionController.AddDeviceInfo(selfDevice);
+                CreateInterfaceInFreeSlot();
             }
             catch (InvalidOperationException exception)
             {
                 // Only InvalidOperationException becomes an OK message with an exclamation image,
                 // and any other exception reaches the caller; steps completed before the throw are
                 // not undone.
-                _host.ShowMessage(
-                    exception.Message,
-                    MessageBoxButtons.OK,
-                    OwenSystemImages.Exclamation,
-                    null,
-                    null);
-            }
+                ShowFailure(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the given number of interfaces, each in a free slot and with its own device.
+        /// The first InvalidOperationException ends the request and is shown once, followed by the
+        /// number of completed and requested interfaces; completed interfaces are kept.
+        /// </summary>
+        /// <param name="count">Number of interfaces to create, at least one.</param>
+        /// <returns>
+        /// Slots of the completed interfaces in the order of creation. An interface whose own
+        /// device could not be added is not listed, although it may already be registered.
+        /// </returns>
+        public IList<int> CreateInterfaces(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var createdSlots = new List<int>();
+            try
+            {
+                while (createdSlots.Count < count)
+                {
+                    createdSlots.Add(CreateInterfaceInFreeSlot());
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The next attempt would most likely fail for the same reason, so the request
+                // stops here and the user sees a single message.
+                ShowFailure($"{exception.Message} ({createdSlots.Count}/{count})");
+            }
+
+            return createdSlots;
         }
 
         /// <returns>Тип интерфейса поддерживаемый фабрикой</returns>
@@ -140,8 +161,40 @@
         public IModelInfo CreateModel(DeviceInfo deviceInfo)
         {
             // Builds a model for the slot of the given device info but does not register it,
-            // unlike CreateDefaultInterface and CreateNodeContainer.
+            // unlike CreateDefaultInterface, CreateInterfaces and CreateNodeContainer.
             return _modelFactory.CreateInterfaceRs485Model(deviceInfo.SlotNumber, _host, _nodeContainerFactory, null);
+        }
+
+        /// <summary>
+        /// Creates and registers one interface with its own device; exceptions reach the caller.
+        /// </summary>
+        /// <returns>Slot of the new interface.</returns>
+        private int CreateInterfaceInFreeSlot()
+        {
+            IVariableCollectionController variableCollectionController = _host.GetVariableCollectionController();
+            // The free slot number reported by the host becomes the slot of the new interface.
+            int slot = (int)_host.GetFreeSlotNumber();
+            var interfaceModel = _modelFactory.CreateInterfaceRs485Model(slot, _host, _nodeContainerFactory, null);
+            // Interface info is added first and device info second, in the same
+            // parent-then-child order in which they are created.
+            variableCollectionController.AddInterfaceInfo(interfaceModel);
+
+            // The interface model creates its own device, named from resources, using the
+            // device container factory.
+            var selfDevice = interfaceModel.CreateDeviceModel(Resources.SelfName, _deviceContainerFactory);
+            variableCollectionController.AddDeviceInfo(selfDevice);
+
+            return slot;
+        }
+
+        private void ShowFailure(string message)
+        {
+            _host.ShowMessage(
+                message,
+                MessageBoxButtons.OK,
+                OwenSystemImages.Exclamation,
+                null,
+                null);
         }
     }
 }
